A project metadata service stays attached to its project for as long as the project lives, so discarded services pile up and keep reacting to descriptor changes. Let the owner of a service release it, after which the project neither notifies it nor keeps it alive.

The constructor takes the project's current descriptor and hooks OnDescriptorChanged onto project.DescriptorChanged. That event holds a reference to the service, and the project itself is only a constructor parameter, so once construction is over the service has nothing left to unsubscribe from. The comment on the constructor admits as much. Whoever creates a service for a long-lived project has no way to let go of it short of dropping the project too.

I make the class IDisposable, remember the project in a field and unsubscribe in Dispose. A weak subscription would also free the memory, but it would leave a discarded service reacting until the collector happens to run, and it hides the lifetime instead of stating it. Disposal also suits how the type is created: it is registered with builder.RegisterType<ProjectMetadataService>(), and a container of that kind probably disposes what it created when the owning scope ends, so IProjectMetadataService can stay as it is. The lifetime given to that registration still has to be checked, because anything that holds the service beyond its scope stops hearing about changes from then on.

Take one project and two services built on it, the first no longer needed. Today a descriptor change from "Motor" to "Pump" calls OnDescriptorChanged on both, and both stay reachable through the project. With the new code, disposing the first means the same change reaches only the second, and the project no longer references the first. If nobody disposes anything, both are still called exactly as now.

Dispose leaves _projectDescriptor alone, so the last descriptor seen remains in place rather than turning into null under a late reader. A second Dispose is harmless, since removing a handler that is not attached does nothing. The constructor comment has to change because it would become false. A test should raise a descriptor change before and after disposal and expect MetadataChanged only for the first, then dispose twice without an exception, and confirm that another service on the same project is still notified.

@@ -10,8 +10,10 @@
     /// Mirrors the descriptor of one project and raises MetadataChanged with flags that say which
     /// fields changed.
     /// </summary>
-    internal class ProjectMetadataService : IProjectMetadataService
+    internal class ProjectMetadataService : IProjectMetadataService, IDisposable
     {
+        private readonly Project _project;
+
         private ProjectDescriptor _projectDescriptor;
 
         private readonly IProjectService _projectService;
@@ -20,14 +22,24 @@
 
         
         /// <summary>
-        /// The subscription is never removed, so the project keeps this instance alive.
+        /// Subscribes to the project, which keeps this instance alive until it is disposed.
         /// </summary>
         public ProjectMetadataService(IProjectService projectService, Project project)
         {
+            _project = project;
             _projectDescriptor = project.Descriptor;
             project.DescriptorChanged += OnDescriptorChanged;
 
             _projectService = projectService;
+        }
+
+        /// <summary>
+        /// Stops following the project. The last descriptor seen is kept, and MetadataChanged is
+        /// not raised for later changes.
+        /// </summary>
+        public void Dispose()
+        {
+            _project.DescriptorChanged -= OnDescriptorChanged;
         }
 
         #endregion
